Pause and Continue on a watcher entry each carry their own copy of the same logic. Each checks that the callbacks are attached, builds the same "(probably a bug)" exception, and then sets the raising flag and the pause flag. The two copies differ only in the message and the target state, so a later fix to one can easily miss the other. Both should share one path, and their observable behaviour must stay exactly as it is.

Pause and Continue are near mirror images today. Each one tests callbacksSet. If it is false, each throws a WatcherException whose text comes from String.Format with "{0} ({1})": the first argument is Resources.CallbacksNotSetOnPause or Resources.CallbacksNotSetOnContinue, and the second is Resources.ProbablyABug. Otherwise each writes watcher.EnableRaisingEvents and then isPaused, always in that order, and the two values are always opposite. The two bodies differ only in one resource string and one boolean. The pause state is spread over two fields plus the guard, and those three have to agree. I would rather that agreement lived in one method than in two copies kept in step by hand.

I plan to add a private method in the Methods region that takes the wanted paused state and the message to use when callbacks are not attached. It does the guard, throws the same exception, and then sets EnableRaisingEvents to the inverse of paused before it sets isPaused to paused. Pause and Continue each shrink to a single call. One option is to pick the resource inside the helper from the boolean. I prefer to let each public method pass its own message: then the resource named after Pause stays next to Pause, and the helper knows nothing about which caller it serves. I also thought about pulling out only an exception factory. That would leave the two-field state switch duplicated, and the switch is where a drift would really hurt, because Start reads isPaused to decide whether to raise events.

Nothing observable should change. Here is an entry that was built but never started. Calling Pause on it throws a WatcherException with the CallbacksNotSetOnPause text followed by the ProbablyABug text in parentheses, both now and after the refactor, and neither field is touched. Calling Continue on it throws the same way with the CallbacksNotSetOnContinue text. Now take a started entry. Pause leaves EnableRaisingEvents false and isPaused true. A later Continue leaves EnableRaisingEvents true and isPaused false, in the same order as today. Callers that pause or continue entries get exactly what they get now. The resource properties are probably plain strings, so passing them as a string parameter keeps the format output identical.

The explanatory comment at the top of Pause says pausing requires the entry to be started. It moves into the helper and is widened to cover both directions, because the guard now lives there. The Start comment about a pause surviving Stop and Start still holds, since isPaused is set the same way. Public names do not change.

A test should pin down three things. Both Pause and Continue must still throw WatcherException on an unstarted entry, with their distinct messages. After Pause, Paused must be true and ExtractConfiguration must report Paused true. After Continue, both must go back to false.

@@ -160,16 +160,7 @@
         /// </summary>
         public void Pause()
         {
-            // Pausing needs the callbacks to be attached, that is, the entry must be started. The
-            // pause flag is kept only while running.
-            if (!callbacksSet)
-            {
-                throw new WatcherException(string.Format(CultureInfo.CurrentCulture,
-                        "{0} ({1})", Resources.CallbacksNotSetOnPause,
-                            Resources.ProbablyABug));
-            }
-            watcher.EnableRaisingEvents = false;
-            isPaused = true;
+            SetPaused(true, Resources.CallbacksNotSetOnPause);
         }
 
         /// <summary>
@@ -178,14 +169,7 @@
         /// </summary>
         public void Continue()
         {
-            if (!callbacksSet)
-            {
-                throw new WatcherException(string.Format(CultureInfo.CurrentCulture,
-                        "{0} ({1})", Resources.CallbacksNotSetOnContinue,
-                            Resources.ProbablyABug));
-            }
-            watcher.EnableRaisingEvents = true;
-            isPaused = false;
+            SetPaused(false, Resources.CallbacksNotSetOnContinue);
         }
 
         /// <summary>
@@ -351,6 +335,26 @@
                     Logger.Error(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switch underlying FileSystemWatcher events raising and pause flag
+        /// </summary>
+        /// <param name="paused">Whether the entry becomes paused</param>
+        /// <param name="callbacksNotSetMessage">Message used when callbacks
+        /// are not attached</param>
+        void SetPaused(bool paused, string callbacksNotSetMessage)
+        {
+            // Pausing or continuing needs the callbacks to be attached, that is, the entry must be
+            // started. The pause flag is kept only while running.
+            if (!callbacksSet)
+            {
+                throw new WatcherException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} ({1})", callbacksNotSetMessage,
+                            Resources.ProbablyABug));
+            }
+            watcher.EnableRaisingEvents = !paused;
+            isPaused = paused;
         }
 
         bool isPaused;
